Two suites that agree on algorithm, message, role and kind still count as different when only one of them carries the optional byte array. The array is the one member a suite may lack, and the shorter constructors always leave it null, so code that wants to know whether two suites use the same parameters has no way to ask. Please make that question answerable, both for a pair of suites and for hashed collections keyed by suite. Ordinary equality and hash codes must keep giving exactly the results they give today.

The class summary says that the algorithm, the message and the two Context values are required and that the byte array is optional. Equality does not reflect that split. MembersEqual joins five comparisons with a logical and, and the last of them is ByteUtil.pv(Extra, other.Extra). A suite that carries an array and one that lacks it are therefore different objects to every comparison the class offers, even when the four required members agree completely.

This matters because a null array is the common case, not an oddity. The shorter constructors default it to null, and Dispatch builds its suites through the three-argument one. Anything that receives a suite built with an array and wants to match it against one of those gets a plain false, with no hint that only the optional part differs. The fields are internal, so a caller could compare four of them by hand, but then the list of what counts as required would live outside the class that defines it.

Relaxing Equals itself is the tempting short route, and I reject it. The summary promises that equality covers all five members, and existing code may already depend on two suites with different arrays being unequal. Changing that would silently merge entries in any dictionary that uses the default comparison. The looser question has to be a separate, named operation that a caller chooses on purpose.

I split the existing comparison in two. RequiredMembersEqual takes the four Equals calls in their present order, and MembersEqual becomes that result and the array comparison. Short-circuiting is unchanged: a mismatch in the algorithm still stops before anything else is looked at, and the array is still reached last. The public HasSameParameters sits on top of the same helper, so the strict and the loose comparison cannot drift apart if a required member is ever added.

A pairwise method alone does not serve collections, because a hashed lookup needs a hash that agrees with its equality. The present GetHashCode mixes in ByteUtil.bqi(Extra), so two suites that match on parameters can land in different buckets and never be compared at all. I therefore split the hash along the same line, with RequiredMembersHash covering the four required members, and expose ParameterComparer, a standard IEqualityComparer that pairs it with HasSameParameters. A Dictionary or HashSet can take it directly, and nobody has to wrap suites in a key type of their own.

Take suite A with the array {1, 2} and suite B with the same four required members and a null array. Under the present lines A.Equals(B) comes down to ByteUtil.pv({1, 2}, null), which is probably false given that the comparison is by content. Under the new lines A.Equals(B) makes the same call and gives the same answer, while A.HasSameParameters(B) is true. If the four member hashes are 1, 2, 4 and 8, the comparer returns 15 for both suites. GetHashCode returns 15 xor ByteUtil.bqi(Extra), which is what it returns today, since regrouping a chain of xors does not change the value.

Null needs a decision in each new entry point. HasSameParameters(null) answers false, matching how Equals treats anything that is not a suite. The comparer treats two nulls as equal and a null beside a suite as unequal, in either order. Its hash method throws ArgumentNullException for null, which is the usual contract of that interface. I write the parameter name there as an ordinary literal, because it is only the standard argument name and needs no new entry in StringDecoder.

One limit stays. The fields are not readonly, so assigning a required member while the suite is a key changes its hash and loses the entry. That already holds for the default comparison, and making the fields readonly could break code that assigns them, so I leave it alone. There is one mild gain: under the new comparer, assigning Extra no longer disturbs a key. The class summary also needs a further sentence, because it would otherwise suggest that five-member equality is the only comparison on offer.

Tests should pin both sides. A and B must be unequal under Equals, yet match under HasSameParameters in both directions, share a comparer hash and occupy one slot in a HashSet built with ParameterComparer. Changing each of the four required members in turn must make HasSameParameters false. Two suites with separate arrays of equal content must still be equal with equal hash codes, and the null cases above deserve one assertion each.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Bundles an Algorithm, a Message and two Context values with an optional byte array, all required
 /// except the array. The shorter constructors chain to the full one, defaulting kind to Context.abx
-/// and the array to null. Equality and hashing cover the same five members.
+/// and the array to null. Equality and hashing cover the same five members; HasSameParameters and
+/// ParameterComparer leave the array out and cover only the four required ones.
 /// </summary>
 internal sealed class CipherSuite
 {
@@ -14,6 +15,12 @@
 	internal Context Role;
 
 	internal byte[] Extra;
+
+	/// <summary>
+	/// Compares suites by their four required members, for collections in which a suite with an
+	/// array and the same suite without one must share an entry.
+	/// </summary>
+	internal static readonly System.Collections.Generic.IEqualityComparer<CipherSuite> ParameterComparer = new RequiredMembersComparer();
 
 	public CipherSuite(Algorithm algorithm, Message message, Context role)
 		: this(algorithm, message, role, global::Context.abx)
@@ -65,7 +72,12 @@
 	protected bool MembersEqual(CipherSuite other)
 	{
 		// Arrays are compared by content through the two-argument ByteUtil.pv, not by reference.
-		return Name.Equals((object)other.Name) && Context.Equals((object)other.Context) && Role.Equals((object)other.Role) && Kind.Equals((object)other.Kind) && ByteUtil.pv(Extra, other.Extra);
+		return RequiredMembersEqual(other) && ByteUtil.pv(Extra, other.Extra);
+	}
+
+	private bool RequiredMembersEqual(CipherSuite other)
+	{
+		return Name.Equals((object)other.Name) && Context.Equals((object)other.Context) && Role.Equals((object)other.Role) && Kind.Equals((object)other.Kind);
 	}
 
 	public override bool Equals(object obj)
@@ -78,9 +90,45 @@
 		return obj is CipherSuite ? MembersEqual((CipherSuite)obj) : false;
 	}
 
+	/// <summary>
+	/// Tells whether both suites agree on every required member, whatever their arrays hold.
+	/// A null argument never matches.
+	/// </summary>
+	public bool HasSameParameters(CipherSuite other)
+	{
+		if (other == (object)this)
+		{
+			return true;
+		}
+		return other != null && RequiredMembersEqual(other);
+	}
+
 	public override int GetHashCode()
 	{
-		// XORs the hashes of exactly the members MembersEqual compares.
-		return Name.GetHashCode() ^ Context.GetHashCode() ^ Role.GetHashCode() ^ Kind.GetHashCode() ^ ByteUtil.bqi(Extra);
+		// Adds the array to the required members, so it covers exactly what MembersEqual compares.
+		return RequiredMembersHash() ^ ByteUtil.bqi(Extra);
+	}
+
+	private int RequiredMembersHash()
+	{
+		// XORs the hashes of exactly the members RequiredMembersEqual compares.
+		return Name.GetHashCode() ^ Context.GetHashCode() ^ Role.GetHashCode() ^ Kind.GetHashCode();
+	}
+
+	private sealed class RequiredMembersComparer : System.Collections.Generic.IEqualityComparer<CipherSuite>
+	{
+		public bool Equals(CipherSuite x, CipherSuite y)
+		{
+			return x == null ? y == null : x.HasSameParameters(y);
+		}
+
+		public int GetHashCode(CipherSuite obj)
+		{
+			if (obj == null)
+			{
+				throw new System.ArgumentNullException("obj");
+			}
+			return obj.RequiredMembersHash();
+		}
 	}
 }
